The bulk button in the mail window loses track of which mail a server reply belongs to. If one claim fails, the wrong rows start their wait-update. If the player changes tab before the replies arrive, rows of the other tab are affected. A second press also sends every request again.

Each successful reply should act only on the row of its own mail, and only while that tab is open. Until all replies are in, the button should show how many have been answered and ignore further presses. Reopening the window should make it usable again.

ClickDestroyButton sends one request for each mail of the current style, and every callback from that press closes over a single counter, index for mails and index2 for invites. A successful reply starts the wait-update on listItems at the counter and then raises it. The row is therefore chosen by how many successes came before, not by the mail that was answered.

That only works when every request succeeds and the list stays put. Take three system mails A, B and C in rows 0, 1 and 2, where A is refused and B and C are accepted. Today the reply for B starts row 0 and the reply for C starts row 1, so A looks claimed and C sits there untouched. With the reply tied to its mail, B starts row 1, C starts row 2 and row 0 is left alone.

The tab is the second hole. The callback reads listItems when the reply arrives, while the player is free to pick another tab in the meantime. If three system mails are in flight and the player moves to a sale tab with one notice, the first success starts the wait on that notice, and the second asks for listItems[1], which probably does not exist there. Neither touches a system mail.

The third gap is that nothing remembers a press. Pressing twice with five mails sends ten requests, and each press has its own counter starting at zero, so both sets of replies aim at the same rows. The button text gives the player no hint that anything is going on, which rather invites the second press.

The smallest repair would be to capture the loop position and use it as the row. That fixes the refused-mail case but not the others. MailItem calls UpdateData on this window, probably when its wait ends, and UpdateData reloads the list. If A is claimed and the list reloads as B, C, the captured position 2 for C points past the end although C is now in row 1. A position is only good until the next reload, so I want to look the mail up at the moment the reply arrives.

Looking it up in a fresh GetMailList result is tempting, but the game data has probably dropped a claimed mail by the time the callback runs, and the lookup would then miss precisely the successful ones. So Refresh keeps its own copy, mShownMails, taken from the same list it hands to dataList. It describes what the rows show, whatever happens to the data afterwards. I copy only when the list is not null, because the window starts on MailStyle.All and I would rather not assume that value has a list.

Matching goes by the identifiers the requests already carry: SequenceID for mails and PID for invites. Comparing MailItemData objects would be shorter, but a reload may build new ones, and that has to be checked before anyone relies on it. The identifiers should be unique within a tab, since the server is asked to act on nothing else.

For the press itself I introduce a small private class, BulkRun, holding the style, a copy of the mails sent and the number of replies so far. There is one slot per style in mBulkRuns, indexed by the cast style in the way the tab arrays already are. A single slot would force a choice between blocking friend invites because system mails are pending, and forgetting the system run on a tab change. With a slot per style, a player who leaves the tab and comes back still finds the run in progress and cannot send it twice.

StartBulkRun returns at once if its slot is taken, and also if there is nothing to send, because a run of zero mails would never receive the reply that ends it. It fills the slot before the first request goes out, so a callback that fires immediately is counted properly. The mail variable is declared inside the loop, so each lambda keeps its own. Iterating over the run's copy also means that a mail removed during sending cannot make the loop skip its neighbour.

OnBulkReply counts every reply, refused or not, because the button has to come back even when some mails fail. With five mails the text starts at 领取中 0/5, and after two replies it reads 领取中 2/5; invites use 添加中 in the same form. On the fifth reply the slot is emptied and the text returns to 全部领取 or 全部添加, the same strings as now. Refresh takes its text from the same helper, so a reload halfway through a run does not wipe the progress. The label font should be checked for the extra characters.

A success with no row to start still changes the new-mail counts. Today the misplaced wait probably triggers UpdateData as a side effect, and dropping it would leave the badges stale after a tab change. I therefore split the badge loop out of UpdateData into RefreshBadges and call that in this case. A full UpdateData would reload the list the player is currently reading for no benefit. UpdateData itself still does badges, list and money labels in that order, so the call from MailItem gets what it gets now.

A reply that never arrives would keep its slot occupied. UpdateUI therefore starts with empty slots before it selects the sale tab, so opening the window again frees the button. The cost is that a press after reopening can repeat requests that are still in flight, which is possible today without reopening anything. Replies to a forgotten run still start their row if that row is showing; they just no longer touch the button text. A timer would be an alternative, but any length I chose would be a guess about the server.

OnDestroy empties the slots for a narrower reason. At present a refused reply does nothing at all, whereas now it updates the label, and it should not do so once the window is gone. The Sale case of the switch stays as it is and sends nothing, the method keeps the name ClickDestroyButton because the button is bound to it by string, and the comment in Awake has to name RefreshBadges, which now indexes the badge arrays.

A test should pin down the three-mail case with the first one refused, expecting rows 1 and 2, and a reply that lands after an earlier claim has reloaded the list, expecting the row where the mail now sits. It should also switch tabs with requests pending and expect no row of the new tab to start, press twice and expect one request per mail, and refuse every mail and expect the normal button text back. Last, a run left unanswered should not block the button after UpdateUI.

@@ -3,7 +3,8 @@
  * the style and calls UpdateData. UpdateData refreshes the new-mail badge on each tab, reloads the
  * list for the current style, and refreshes the money labels. A bulk button claims all
  * friend-message and system mails or accepts all friend invites, and it is hidden for sale
- * notices. Tab arrays are indexed by the MailStyle value cast to int.
+ * notices. Until all its requests are answered it shows the progress and ignores presses. Tab
+ * arrays are indexed by the MailStyle value cast to int.
  */
 using Dravalix;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     /// </summary>
     private MailStyle mCurrentMailStyle = MailStyle.All;
 
+    /// <summary>
+    /// One press of the bulk button: the mails it sent and how many of them have been answered.
+    /// </summary>
+    private class BulkRun
+    {
+        public MailStyle style;
+        public List<MailItemData> mails;
+        public int answered;
+    }
+
+    // The unfinished run of each style, or null. Indexed by the cast style like the tab arrays.
+    private BulkRun[] mBulkRuns = new BulkRun[4];
+
+    // Copy of the mails behind listItems, row for row, as of the last Refresh.
+    private List<MailItemData> mShownMails = new List<MailItemData>();
+
     private void Awake() {
         coinLabel.text = string.Empty;
         diamondLabel.text = string.Empty;
@@ -32,7 +49,7 @@
         epMaxLabel.text = string.Empty;
 
         // Array positions must equal the MailStyle integers, because ChangeTag, Refresh and
-        // UpdateData index these arrays by the cast style.
+        // RefreshBadges index these arrays by the cast style.
         mTagButton[0].ResponseOnClickEvent += UpdateSALENoticesUI;
         mTagButton[1].ResponseOnClickEvent += UpdatefriendInformationUI;
         mTagButton[2].ResponseOnClickEvent += UpdateSystemMail;
@@ -47,6 +64,7 @@
 
     public void OnDestroy() {
         SingletonSystem<GameData>.Instance.OnValueChanged -= InitMoneyBag;
+        mBulkRuns = new BulkRun[4];
     }
 
     public override void ResetUI()
@@ -58,6 +76,8 @@
     {
         base.UpdateUI();
         UIManage.m_UIManageInstance.SetCDW(coinLabel, diamondLabel, epLabel, epMaxLabel);
+        // Forgets unfinished runs, so a reply that never came cannot block the bulk button for good.
+        mBulkRuns = new BulkRun[4];
         ChangeTag(MailStyle.Sale);
     }
 	// 交易信息
@@ -84,6 +104,14 @@
 
     // 反馈请求的数据-------------------------------------------------------------------------------
 	public void UpdateData()
+	{
+        RefreshBadges();
+        Refresh(mCurrentMailStyle);
+
+        InitMoneyBag();
+	}
+
+	private void RefreshBadges()
 	{
         // Each tab's badge shows only when that style has more than zero new mails, and its label
         // shows the count.
@@ -93,9 +121,6 @@
             m_objMailNum[tagIndex].SetActive(n_count > 0);
             m_labMailNum[tagIndex].text = n_count.ToString();
         }
-        Refresh(mCurrentMailStyle);
-
-        InitMoneyBag();
 	}
 
 	// 事件处理行为---------------------------------------------------------------------------------
@@ -129,7 +154,11 @@
         // step has to come before the switch.
         m_btndestroyAllMails.gameObject.SetActive(n_count > 0);
 
-        dataList = SingletonSystem<GameData>.Instance.GetMailList(style);
+        List<MailItemData> mails = SingletonSystem<GameData>.Instance.GetMailList(style);
+        dataList = mails;
+        mShownMails.Clear();
+        if (mails != null)
+            mShownMails.AddRange(mails);
 
         switch (style)
         {
@@ -138,58 +167,92 @@
                 break;
             case MailStyle.FriendMessage:
             case MailStyle.System:
-                m_labdestroyBtntext.text = "全部领取";
-                break;
             case MailStyle.FriendInvite:
-                m_labdestroyBtntext.text = "全部添加";
+                RefreshBulkText(style);
                 break;
         }
 	}
 
     /// <summary>
-    /// Sends one request per mail in the current list. All the callbacks share one counter, so the
-    /// k-th successful reply starts the wait-update on list item k. Nothing is sent for Sale.
+    /// Sends one request per mail in the current list, unless the style still has an unfinished
+    /// run. Nothing is sent for Sale.
     /// </summary>
     void ClickDestroyButton()
     {
-        List<MailItemData> n_listMailItemData = SingletonSystem<GameData>.Instance.GetMailList(mCurrentMailStyle);
-
         switch (mCurrentMailStyle)
         {
             case MailStyle.Sale:
                 break;
             case MailStyle.FriendMessage:
             case MailStyle.System:
-                int index = 0;
-                for (int i = 0; i < n_listMailItemData.Count; ++i)
-                {
-                    Singleton<ServerResultManager>.Instance.UseMail(mCurrentMailStyle, n_listMailItemData[i].mail.SequenceID,
-                        (state, ds) =>
-                        {
-                            if (state)
-                            {
-                                (listItems[index] as MailItem).StartWaitUpdate();
-                                index++;
-                            }
-                        });
-                }
-                break;
             case MailStyle.FriendInvite:
-                int index2 = 0;
-                for (int i = 0; i < n_listMailItemData.Count; ++i)
-                {
-                    Singleton<ServerResultManager>.Instance.ConfirmFriend(n_listMailItemData[i].inviteData.PID, true,
-                        (state, ds) =>
-                        {
-                            if (state)
-                            {
-                                (listItems[index2] as MailItem).StartWaitUpdate();
-                                index2++;
-                            }
-                        });
-                }
-                break;
-        }
+                StartBulkRun(mCurrentMailStyle);
+                break;
+        }
+    }
+
+    private void StartBulkRun(MailStyle style)
+    {
+        if (mBulkRuns[(int)style] != null)
+            return;
+
+        BulkRun run = new BulkRun();
+        run.style = style;
+        run.mails = new List<MailItemData>(SingletonSystem<GameData>.Instance.GetMailList(style));
+        if (run.mails.Count == 0)
+            return;
+
+        mBulkRuns[(int)style] = run;
+        RefreshBulkText(style);
+
+        for (int i = 0; i < run.mails.Count; ++i)
+        {
+            // Declared inside the loop so that each callback keeps its own mail.
+            MailItemData data = run.mails[i];
+            if (style == MailStyle.FriendInvite)
+                Singleton<ServerResultManager>.Instance.ConfirmFriend(data.inviteData.PID, true,
+                    (state, ds) => OnBulkReply(run, data, state));
+            else
+                Singleton<ServerResultManager>.Instance.UseMail(style, data.mail.SequenceID,
+                    (state, ds) => OnBulkReply(run, data, state));
+        }
+    }
+
+    private void OnBulkReply(BulkRun run, MailItemData data, bool state)
+    {
+        bool isShown = mCurrentMailStyle == run.style;
+
+        run.answered++;
+        // A run forgotten by UpdateUI or OnDestroy no longer owns the button.
+        if (mBulkRuns[(int)run.style] == run)
+        {
+            if (run.answered >= run.mails.Count)
+                mBulkRuns[(int)run.style] = null;
+            if (isShown)
+                RefreshBulkText(run.style);
+        }
+
+        if (!state)
+            return;
+
+        // The list may have been reloaded since the request, so the row is looked up only now.
+        int row = !isShown ? -1 : mShownMails.FindIndex(shown => run.style == MailStyle.FriendInvite
+            ? shown.inviteData.PID == data.inviteData.PID
+            : shown.mail.SequenceID == data.mail.SequenceID);
+        if (row >= 0)
+            (listItems[row] as MailItem).StartWaitUpdate();
+        else
+            RefreshBadges();
+    }
+
+    private void RefreshBulkText(MailStyle style)
+    {
+        bool isInvite = style == MailStyle.FriendInvite;
+        BulkRun run = mBulkRuns[(int)style];
+        if (run == null)
+            m_labdestroyBtntext.text = isInvite ? "全部添加" : "全部领取";
+        else
+            m_labdestroyBtntext.text = (isInvite ? "添加中 " : "领取中 ") + run.answered + "/" + run.mails.Count;
     }
 
     private void InitMoneyBag()
